The list of first ids whose second id was freed, returned when an incoming link is merged into the stored rows, is incomplete. If the row found by the second id passes to a first id that has no row yet, the previous first id loses its link and is not listed. It is also missed when the incoming values themselves leave the second id empty. Callers that clean up after freed ids then leave stale links behind. Every first id that loses its second id in these ways should be listed once. The rows to save and delete must stay the same.

The merge returns three things: rows to save, rows to delete, and `removedExternalIds`, documented as the first ids whose second id was freed. That third list is filled in only one place, inside `FreeId2`, which reads the first id off the row at the moment it is called and then clears the second id. So the list is right only when a link is lost through `FreeId2` and the row still carries the first id that is losing it. `RefreshObjFunc` breaks both assumptions, because it copies the incoming row onto the stored one.

The first gap is a link changing owner. Say the store holds one row (A, x) and the incoming link is (B, x), with B not stored yet and nothing removed. `savedById1` is null and `savedById2` is the (A, x) row, so the branch for two different rows is skipped and that row becomes `target`. The refresh turns it into (B, x). A has lost x, but nothing records it and the list comes back empty. If B already had a row of its own, the same incoming link would go through the two-row branch and A would be listed. Whether B happens to have a row should not decide whether A is reported.

The second gap is a removal that arrives with an empty id. Take a stored row (A, x), an incoming row (A, empty) and `isId2Removed` true. If the refresh copies the empty value, `GetId2Func(target)` is already default when the removal check runs, so `FreeId2` is never reached and A is not listed. The same removal arriving as (A, x) passes the check and lists A. Two ways of saying the same thing give different answers.

Both gaps share a cause: the code asks about the stored link after it has been overwritten. I therefore read the stored first id, and whether the row had a second id at all, just before the refresh, and compare afterwards. In the first example `storedId1` is A and `hadId2` is true; the refreshed row holds B, so A is reported and the list is [A]. In the second example the second id is now default, so A is reported, and the later removal check finds nothing left to free, which keeps A from appearing twice.

I considered moving the removal check ahead of the refresh. That would cover the empty-id case, but the refresh could then write the incoming second id back onto a row that was just cleared, and the change of owner would still go unnoticed. Calling `FreeId2` on the row before every refresh is no better: it would report A even when (A, x) simply becomes (A, y), where A still has a second id. Comparing before and after leaves the order of the merge alone and only adds the missing knowledge.

The comparison has to be exact about what counts as a loss. An empty second id after the refresh always counts. Otherwise the row must hold a different first id that is not empty. If the refresh only empties the first id and x stays on the row, nothing passed to another first id, so I keep today's result and do not list A. A row stored without a first id produces no entry either, since the reporting helper skips default ids just as `FreeId2` does now.

A new row needs care. `CreateNewObjFunc` could hand back an object with ids already set, and those were never stored, so `hadId2` is false whenever `isNew` is true. The existing behaviour for a new row with `isId2Removed` stays: if the refreshed row holds a second id, `FreeId2` still lists its first id. Likewise, (A, x) refreshed to (B, x) with the second id removed now lists A and then B, where today only B appears. B's entry is existing behaviour and I have no reason to withdraw it.

The two-row branch already compares first ids through `EqualityComparer<TId1>.Default`, and the new check needs the same comparison, so I give it one small local function used by both. The result of that branch does not change. The comments also need to say more: the meaning of the list should spell out when a second id counts as freed, and the note on `RefreshObjFunc` should mention that it may replace the stored ids.

No signature changes, so callers compile as they are. One of them discards the third value and sees no difference. Another keeps the whole result with a `Guid` first id and a string second id; if it acts on the list, it will now probably clean up more ids than before, which is the point, but how it uses them still has to be checked.

Tests should pin down the change of owner with and without an existing row for B, expecting A in both cases, and the removal sent with x and with an empty id, expecting A exactly once each time. They should also confirm that (A, x) becoming (A, y) lists nothing, that a refresh emptying only the first id lists nothing, and that the rows to save and delete in these cases match what comes back now.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Merges an incoming link of two ids into the stored rows: the row found by either id takes
     /// the incoming values, a second row holding the incoming second id gives it up, and a removed
-    /// side is cleared. A row left with neither id is deleted.
+    /// side is cleared. A row left with neither id is deleted. A first id that loses its second id
+    /// on the way is reported, also when the found row passes to another first id or the incoming
+    /// values leave the second id empty.
     /// </summary>
     public static class ItemMixHelper<T, TId1, TId2> where T : class
     {
@@ -26,14 +28,17 @@
             public Func<T> CreateNewObjFunc { get; set; }
 
             /// <summary>
-            /// Copies the first row onto the second; true when anything changed.
+            /// Copies the first row onto the second; true when anything changed. The ids stored in
+            /// the second row may be replaced or emptied by this.
             /// </summary>
             public Func<T, T, bool> RefreshObjFunc { get; set; }
         }
 
         /// <summary>
         /// Returns the rows to save (new or changed), the rows to delete, and the first ids whose
-        /// second id was freed.
+        /// second id was freed. A second id is freed when it goes to another first id, when it is
+        /// removed, and when the incoming values leave it empty. A first id that is only cleared
+        /// itself, while the row keeps its second id, is not among them.
         /// </summary>
         public static (IList<T> saveHeaderPairs, IList<T> deleteHeaderPairs, IList<TId1> removedExternalIds) GetChangeList(
             ItemMixHelperConfig config, T savedById1, T savedById2, T incoming, bool isId1Removed, bool isId2Removed)
@@ -54,15 +59,34 @@
                 }
             }
 
+            bool IsSameId1(TId1 first, TId1 second)
+            {
+                return EqualityComparer<TId1>.Default.Equals(first, second);
+            }
+
+            // True when the refreshed row no longer links the first id it was stored with to a second
+            // id: the second id is empty now, or the row has passed to another first id.
+            bool HasLostId2(T item, TId1 oldId1)
+            {
+                if (config.GetId2Func(item).IsDefault()) return true;
+                TId1 currentId1 = config.GetId1Func(item);
+                return !currentId1.IsDefault() && !IsSameId1(currentId1, oldId1);
+            }
+
+            void ReportFreed(TId1 id1)
+            {
+                if (!id1.IsDefault()) removedExternalIds.Add(id1);
+            }
+
             void FreeId2(T item)
             {
-                if (!config.GetId1Func(item).IsDefault()) removedExternalIds.Add(config.GetId1Func(item));
+                ReportFreed(config.GetId1Func(item));
                 config.ClearId2Func(item);
             }
 
             // Two different rows: the one found by the second id loses it to the incoming link.
             if (savedById1 != null && savedById2 != null
-                && !EqualityComparer<TId1>.Default.Equals(config.GetId1Func(savedById1), config.GetId1Func(savedById2)))
+                && !IsSameId1(config.GetId1Func(savedById1), config.GetId1Func(savedById2)))
             {
                 FreeId2(savedById2);
                 Keep(savedById2, false);
@@ -71,7 +95,14 @@
             T target = savedById1 ?? savedById2;
             bool isNew = target == null;
             if (isNew) target = config.CreateNewObjFunc();
+
+            // The refresh may overwrite both ids, so the stored link is read before it.
+            TId1 storedId1 = config.GetId1Func(target);
+            bool hadId2 = !isNew && !config.GetId2Func(target).IsDefault();
             bool isChanged = config.RefreshObjFunc(incoming, target) || isNew;
+            if (hadId2 && HasLostId2(target, storedId1)) ReportFreed(storedId1);
+
+            // A second id emptied by the refresh is already reported; this is for one still filled.
             if (isId2Removed && !config.GetId2Func(target).IsDefault())
             {
                 FreeId2(target);
